Overkill awards are flat. A chicken finished off 4 points past zero gets the same floating message as one blown 40 points past it, while multikills and chain kills already have lists of messages to draw on. Let designers optionally supply further overkill messages, separately for bullet kills and for other kills, that take over as the damage goes deeper, with an adjustable number of points between them. If several hits land in the killing frame, the deepest result should win over the smaller overkill message. Chickens with nothing extra set up must behave as they do now.

The overkill check has only one question to ask: is HealthPoints at or below -4 in the frame of the kill? If so, it offers overKillAward when the killing damage is of type Bullet and explosionKillAward for everything else. How far below -4 the health has gone plays no part, so the player sees no difference between a slightly wasteful shot and an absurd one.

The fields next to these two awards show the gap. multiKillMessages and chainKillMessages are arrays, so the inspector already lets a designer set up a series of messages for those feats. Overkill has two single slots. The damage depth needed to choose a bigger message is already at hand in health.HealthPoints at the moment of the check; it is simply compared once and then dropped.

I want to follow the shape the file already has: two optional arrays, overKillMessages and explosionKillMessages, one for each existing slot. The bullet and non-bullet split stays, because the two kinds of kill have their own wording today and probably should keep it as they escalate. A single shared list would force one family of messages onto both.

The other obvious route is to turn overKillAward and explosionKillAward themselves into arrays. That would break the values saved on existing chicken prefabs, since a single object reference does not load into an array field. Keeping both as the first level and treating the arrays as what comes after them means no prefab has to be touched, and an empty list falls straight back to the present award.

I also consider a small serializable class pairing a damage amount with a message. It is more flexible, but it needs sorting or a rule about order, and none of the existing lists work that way. One step size, overKillDamageStep, is enough. I set it to 4 by default so that it matches the existing threshold: the first extra message arrives at twice the damage that makes an overkill at all.

The arithmetic is then simple. I take the points past zero, subtract excessiveDamageThreshold and divide by the step. Zero whole steps means the existing award; one step means the first entry of the list, and so on, with anything beyond the end staying on the last entry. Because the outer condition stays as it is, the subtraction never goes negative here, so integer division behaves.

Take a bullet kill that leaves HealthPoints at -5, with two extra bullet messages and the default step. Today it offers overKillAward. Under the new rule 5 minus 4 is 1, which is no whole step, so it still offers overKillAward. Now take -9. Today that is overKillAward again; under the new rule 9 minus 4 is 5, one whole step, so the first entry of overKillMessages is chosen. At -30 it is six steps, and the limit brings it to the second and last entry.

Several hits in one frame need thought. The check compares killedFrame with the current frame, so a second hit in the kill frame can run it again with lower health. Candidates are ranked by their ScoreOnStart values, so a deeper message whose prefab has the same ranking as the shallower one might not replace it. A blast of pellets reaching -5 and then -9 could leave the smaller message standing, which defeats the purpose.

To avoid that I remember which overkill message this chicken offered last, in overKillCandidate. If the new pick differs and the remembered one is what currently sits in bestAward, I clear bestAward before offering the new pick. Only an overkill message of the same chicken gives way like this. If some other award holds the place, such as one for a chain kill, bestAward does not match and the ordinary ranking decides.

When the pick is the same object, nothing is cleared and the offer goes through SetBestAward exactly as it does today. That matters for chickens with no lists: every hit picks the same single award for its damage type, so repeated hits in the frame take the path they take now.

There is a narrow case I accept. If an overkill message has already beaten another candidate, the deeper message inherits its place without being compared with the loser again. Designers who give deeper messages at least the rank of the shallower ones never meet it. It is also worth checking how a very highly ranked overkill message competes with a multikill message, since that depends on the prefab values and probably wants some care when the messages are made.

Inspector data can be untidy. A step of 0 would divide by zero, so I raise it to at least 1. A list with a blank slot would otherwise give no message at all for a kill that earns one today, so I walk back from the chosen entry to the nearest filled one and end at the existing award. HealthPoints is probably a whole number, but Mathf.FloorToInt accepts a float as well and keeps the step count whole in either case.

Nothing outside the class needs to change. ChopperDropOff calls ChickenAwards.OnLevelStarted and ChopperReached calls ChickenAwards.OnLevelFinished, and both static methods keep their signatures and have no part in choosing an overkill message. The comments do need care: the file summary should say that the depth of the overkill matters, and the note on the threshold should explain that further steps are counted from it.

A test should pin the boundaries: with a step of 4, health at -4 and -7 gives the existing award, -8 the first extra message, and a very low value the last one. It should cover empty lists for both damage types, a blank slot, a step of 0, and two hits in one frame going from -5 to -9 with equally ranked messages, where the deeper one must be left in bestAward. A non-bullet kill should be checked to draw only on its own list.

@@ -1,6 +1,7 @@
 /*
  * Chooses and spawns floating award messages when chickens die. Damage and kill messages put
- * overkill and chain-kill candidates into bestAward, ranked by their ScoreOnStart values. Static
+ * overkill and chain-kill candidates into bestAward, ranked by their ScoreOnStart values. The
+ * deeper the overkill, the further along its message list the candidate is taken from. Static
  * counters shared by all chickens gather kills into a multikill, whose message spawns at the
  * average position of those kills. In LateUpdate, a multikill claimed by one chicken suppresses
  * the other chickens' awards, and pending awards spawn once a frame has passed since the last
@@ -14,6 +15,21 @@
 	public Vector3 awardSpawnOffset;
 	public GameObject overKillAward;
 	public GameObject explosionKillAward;
+	/// <summary>
+	/// Optional messages for bullet overkills that go deeper than overKillAward, smallest first.
+	/// Leave empty to use overKillAward for every bullet overkill.
+	/// </summary>
+	public GameObject[] overKillMessages;
+	/// <summary>
+	/// Optional messages for all other overkills that go deeper than explosionKillAward, smallest
+	/// first. Leave empty to use explosionKillAward for every one of them.
+	/// </summary>
+	public GameObject[] explosionKillMessages;
+	/// <summary>
+	/// How many more points of damage it takes to move on to the next overkill message. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int overKillDamageStep = 4;
 	public GameObject[] multiKillMessages;
 	public GameObject[] chainKillMessages;
 	public float chainKillTimeOut = 1f;
@@ -24,7 +40,8 @@
 	
 	/// <summary>
 	/// An overkill needs health at or below -4, meaning damage that went at least 4 points past
-	/// zero.
+	/// zero. The steps to the deeper overkill messages are counted from here, so with a step of 4
+	/// the first of them needs health at or below -8.
 	/// </summary>
 	private int excessiveDamageThreshold = 4;
 	
@@ -47,6 +64,12 @@
     private Vector3 bestAwardPosition = Vector3.zero;
     private Vector3 bestAwardPositionPending = Vector3.zero;
 	
+	/// <summary>
+	/// The overkill message this chicken offered last. It lets a deeper overkill in the same frame
+	/// take the place of a smaller one.
+	/// </summary>
+	private GameObject overKillCandidate;
+	
 	private bool multikillAwardedByThisChicken;
 	
 	private static float lastKillTime = 0;
@@ -101,14 +124,16 @@
 		{
 			if(health.HealthPoints <= -excessiveDamageThreshold)
 			{
+				GameObject award;
 				if(damageTypeOnKill == Health.DamageType.Bullet)
 				{
-					SetBestAward(overKillAward);
+					award = PickOverKillAward(overKillAward, overKillMessages);
 				}
 				else
 				{
-					SetBestAward(explosionKillAward);
+					award = PickOverKillAward(explosionKillAward, explosionKillMessages);
 				}
+				SetOverKillAward(award);
 			}
 		}
 	}
@@ -145,6 +170,48 @@
 		{
 			chainedKills = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Picks the message that fits how far the damage went past the overkill threshold. Less than
+	/// one whole step past it gives baseAward.
+	/// </summary>
+	private GameObject PickOverKillAward(GameObject baseAward, GameObject[] messages)
+	{
+		if(messages == null || messages.Length == 0)
+		{
+			return baseAward;
+		}
+		
+		// With a step of 4, health at -9 is one whole step past the threshold and picks index 0.
+		// Step counts past the array length reuse the last message.
+		int damageStep = Mathf.Max(1, overKillDamageStep);
+		int damagePastThreshold = Mathf.FloorToInt(-health.HealthPoints) - excessiveDamageThreshold;
+		int killMessageIndex = Mathf.Min(damagePastThreshold / damageStep, messages.Length) - 1;
+		
+		// An empty slot falls back to the next smaller message.
+		while(killMessageIndex >= 0 && messages[killMessageIndex] == null)
+		{
+			killMessageIndex--;
+		}
+		
+		if(killMessageIndex < 0)
+		{
+			return baseAward;
+		}
+		return messages[killMessageIndex];
+	}
+	
+	private void SetOverKillAward(GameObject award)
+	{
+		// Further hits in the kill frame only deepen the overkill, so the new message replaces the
+		// smaller one whatever their priorities are. Any other award is still ranked as usual.
+		if(award != overKillCandidate && bestAward == overKillCandidate)
+		{
+			bestAward = null;
+		}
+		overKillCandidate = award;
+		SetBestAward(award);
 	}
 	
 	private void SpawnAward(GameObject message, Vector3 worldPosition)
